When a tomato-style projectile runs in a scene that is not set up exactly as expected, it fails with a bare NullReferenceException that does not say what is missing. The missing pieces can be a "UI" or "AUDIO_SOURCE" object, a main camera, or a fracture piece without a Rigidbody. Worse, the exception stops the splat halfway, so the object stays hidden in the scene and is never removed. Each of these setup problems should be reported in the console by name, together with the object it affects. The splat should still run to the end.

Today `Start` chains `GameObject.Find("UI").GetComponent<Menu>()` and `GameObject.Find("AUDIO_SOURCE").GetComponent<AudioSource>()`. If either object is missing from the scene, `Find` returns null and the chained `GetComponent` throws. The console shows a NullReferenceException pointing at a line in `Start`, which does not say which name was looked up. Because both lookups share one method, a missing "UI" also leaves `audioSource` unassigned, even when an "AUDIO_SOURCE" object exists.

The damage spreads into `Splatt`, and that matters more than the log line. `Splatt` sets `isSplatted = true` and hides the mesh first, then does a series of steps that can each throw. On a layer 9 hit it calls `mMenu.UpdateMoneyCounter(val)`. With a splat sound set it calls `audioSource.PlayOneShot`. It reads `Camera.main.transform.position` to place the decal. It calls `AddTorque` on whatever `GetComponent<Rigidbody>()` returns for each fracture child. If any of these references is missing, the method stops there. The particles, the `SendMessage`, and the `Destroy` or `Invoke("DestroyDelayed", ...)` at the end never run. Since `isSplatted` is already true, neither `Update` nor `OnTriggerEnter` retries. The result is an invisible projectile left in the scene for good, which is the worst outcome for a throwable that is spawned over and over.

Here is the first example under the present lines. A scene has no "UI" object. `Start` throws at its first line, so the throw sound never plays and `audioSource` stays null. The projectile later reaches a layer 9 target. The stored money plus `EARN_CASH` is saved, then `mMenu.UpdateMoneyCounter` throws. No decal, no fracture pieces, no particles, and the object is never destroyed.

Under the new lines the same scene logs one error at `Start`. It says there is no GameObject named "UI" and that earned money will be saved but not shown. The "AUDIO_SOURCE" lookup runs on its own, so the sounds still play. At the splat the money is saved as before. Instead of calling into a null menu, a second error reports that the new total was saved but the counter could not be updated. The rest of the splat then proceeds to `Destroy` or the delayed destroy.

I split each lookup into two checks: one for the object and one for the component on it. This way the message can tell "there is no such object" apart from "the object exists but has no Menu (or AudioSource)". These are different fixes for whoever builds the scene. The throw sound plays only when an `audioSource` was found. I keep passing `throwSound` straight through, as today, so the behaviour with an unset clip does not change. The splat sound guard grows from `splattSound` alone to `splattSound && audioSource`. It logs nothing more there, because `Start` already reported the missing source once.

For the money branch I considered skipping the payment entirely when there is no menu. I rejected that, because `PlayerPrefs` is the stored state and the menu is only a display. The saved total must not depend on whether the counter exists. So the save stays unconditional and only the display call is guarded. The comment above it now says the total is shown only when a menu was found at `Start`.

The camera case has a natural fallback. The decal position is a `Vector3.Lerp` 10% of the way from `hitInfo.hitPoint` toward the camera. Without a camera, the hit point itself is the closest meaningful position. The new code starts `HitPos` at `hitInfo.hitPoint` and lerps only when `Camera.main` is non-null. When it is null, it logs a warning, not an error, since the splat still paints and only the offset is lost. I read `Camera.main` once into a local instead of twice, which also avoids a second scene lookup. The comment about the 10% offset is reworded to cover the fallback.

The fracture loop is the second example. Suppose `rootFracturedParts` has three children and the second lacks a Rigidbody. Today the first part gets torque, the second throws, and the third is never touched. As before, `SendMessage("Splat")`, the particles and the destroy are all skipped. With the new lines the second child logs an error naming both the part and the root, and `continue` moves on. The third part is spun and the splat completes. I chose to skip and report rather than add a Rigidbody at runtime. Adding one would quietly change the physics of pieces the author set up by hand, and a missing component there is a setup mistake that should be fixed in the scene.

There is one more silent failure that the code already admits in a comment. With `destroyOnHit` false and `destroyDelayHit` at or below zero, the `else if (destroyDelayHit > 0.0f)` branch is never taken and the hidden object is never removed. This is configuration, not a runtime fault, so the right place to flag it is `Start`. It is known before the first splat there, and it is logged once per object rather than per hit. It is a warning and not an error, because someone may want the object to linger on purpose. The comment next to the destroy branch gains a note that `Start` warns about it. The condition mirrors the branch exactly, `<= 0.0f`, so negative delays are covered too.

All messages go through a small helper that prefixes them with "SplattObject on '<name>':". The helper passes `this` as the context object, so clicking the console entry selects the offending projectile. Many throwables of different types may share a scene. Without the name, a message like "no Rigidbody" would not say which prefab needs fixing. Errors use `Debug.LogError`. The two cases where the splat still does everything it can, the missing camera and the lingering object, use `Debug.LogWarning`.

I am deliberately not touching `hitInfo`. Whether `RaycastInfo` is a class or a struct is not settled here, and a null comparison would not compile if it were a struct. The header already states that it must be filled before `Update`. Reporting the problems above does not depend on it.

For a fully set-up scene nothing changes. That means a "UI" object with a Menu, an "AUDIO_SOURCE" with an AudioSource, a main camera, and every fracture child carrying a Rigidbody. Every guard takes the path that matches today's code and no message is logged. This holds for the tomato setup, whose three parts each get a Rigidbody, `destroyOnHit` false and the default delay of 2: there is no warning, the mesh is hidden, the parts are activated and spun, and the delayed destroy is scheduled. The existing assertions on `meshRenderer.enabled`, `activeSelf` and non-zero `angularVelocity` keep holding.

Tests should pin down the failure paths. The tomato should splat in a scene without "UI" and still end up scheduled for destruction, with the money key incremented. A fracture root where one child lacks a Rigidbody should log an error naming that child, and its siblings should still get non-zero angular velocity. With `destroyOnHit` false and `destroyDelayHit` set to 0, one warning should appear at `Start`. Unity's `LogAssert.Expect` can match each of these by its prefixed message.

@@ -4,6 +4,9 @@
  * pays money for layer 9 targets, paints a colored decal, releases fracture pieces, spawns
  * particles and removes the object. hitInfo must be filled, by Setup or the inspector, before
  * Update runs. isSplatted stops a later trigger or frame from splatting again.
+ * Missing scene objects ("UI", "AUDIO_SOURCE", the main camera) and fracture pieces without a
+ * Rigidbody are reported in the console with the projectile's name; the splat still runs to the
+ * end so the object is removed as configured.
  */
 using UnityEngine;
 using iRobi;
@@ -32,10 +35,40 @@
 
     void Start()
     {
-        mMenu = GameObject.Find("UI").GetComponent<Menu>();
-        audioSource = GameObject.Find("AUDIO_SOURCE").GetComponent<AudioSource>();
-
-        audioSource.PlayOneShot(throwSound);
+        GameObject ui = GameObject.Find("UI");
+        if (ui == null)
+        {
+            ReportError("no GameObject named \"UI\" in the scene; money earned by splats will be saved but not shown.");
+        }
+        else
+        {
+            mMenu = ui.GetComponent<Menu>();
+            if (mMenu == null)
+            {
+                ReportError("the \"UI\" GameObject has no Menu component; money earned by splats will be saved but not shown.");
+            }
+        }
+
+        GameObject audioObject = GameObject.Find("AUDIO_SOURCE");
+        if (audioObject == null)
+        {
+            ReportError("no GameObject named \"AUDIO_SOURCE\" in the scene; throw and splat sounds will not play.");
+        }
+        else
+        {
+            audioSource = audioObject.GetComponent<AudioSource>();
+            if (audioSource == null)
+            {
+                ReportError("the \"AUDIO_SOURCE\" GameObject has no AudioSource component; throw and splat sounds will not play.");
+            }
+        }
+
+        if (audioSource) { audioSource.PlayOneShot(throwSound); }
+
+        if (!destroyOnHit && destroyDelayHit <= 0.0f)
+        {
+            Debug.LogWarning(Describe("destroyOnHit is off and destroyDelayHit is " + destroyDelayHit + ", so the object stays hidden in the scene after it splats."), this);
+        }
     }
 
 	public void Setup (RaycastInfo info) {
@@ -85,19 +118,35 @@
 
         if (hitInfo.hitGameObject && (hitInfo.hitGameObject.layer == 9))
         {
-            // PlayerPrefs returns 0 when no money is stored yet; the new total is saved and shown
-            // on the menu.
+            // PlayerPrefs returns 0 when no money is stored yet; the new total is always saved and
+            // shown on the menu when one was found at Start.
             int val = PlayerPrefs.GetInt("money", 0);
             val += EARN_CASH;
             PlayerPrefs.SetInt("money", val);
-            mMenu.UpdateMoneyCounter(val);
-        }
-
-        if (splattSound) { audioSource.PlayOneShot(splattSound); }
+            if (mMenu)
+            {
+                mMenu.UpdateMoneyCounter(val);
+            }
+            else
+            {
+                ReportError("earned money (total " + val + ") was saved but the menu counter could not be updated because no Menu was found at Start.");
+            }
+        }
+
+        if (splattSound && audioSource) { audioSource.PlayOneShot(splattSound); }
 
         // The decal sits 10% of the way from the hit point toward the camera, so it lands just in
-        // front of the surface rather than inside it.
-        Vector3 HitPos = Vector3.Lerp(hitInfo.hitPoint, Camera.main.transform.position, 0.1f);
+        // front of the surface rather than inside it; without a main camera it sits on the hit point.
+        Vector3 HitPos = hitInfo.hitPoint;
+        Camera cam = Camera.main;
+        if (cam)
+        {
+            HitPos = Vector3.Lerp(hitInfo.hitPoint, cam.transform.position, 0.1f);
+        }
+        else
+        {
+            Debug.LogWarning(Describe("no camera tagged MainCamera; the decal is placed at the hit point itself."), this);
+        }
 
         UVPaint.DecalColor(splattColor);
 
@@ -120,6 +169,11 @@
             foreach (Transform trans in rootFracturedParts.transform)
             {
                 Rigidbody rbody = trans.GetComponent<Rigidbody>();
+                if (rbody == null)
+                {
+                    ReportError("fractured part '" + trans.name + "' under '" + rootFracturedParts.name + "' has no Rigidbody and cannot be spun.");
+                    continue;
+                }
                 rbody.AddTorque(Vector3.one);
             }
         }
@@ -129,7 +183,8 @@
 
         if (hitParticles) { Instantiate(hitParticles, hitInfo.hitPoint, Quaternion.identity); }
 
-        // With destroyOnHit false and a zero delay, the hidden object is never removed.
+        // With destroyOnHit false and a zero delay, the hidden object is never removed; Start warns
+        // about this setup.
         if (destroyOnHit)
         {
             Destroy(gameObject);
@@ -144,4 +199,14 @@
     {
         Destroy(gameObject);
     }
+
+    string Describe(string problem)
+    {
+        return "SplattObject on '" + name + "': " + problem;
+    }
+
+    void ReportError(string problem)
+    {
+        Debug.LogError(Describe(problem), this);
+    }
 }
